The get, list and update success paths in the app profile handler each carry their own copy of the same parse, deliver and catch sequence, differing only in result type and event. Any change to how an unreadable response is reported must be repeated three times. Please have that behaviour defined once, with no difference for subscribers: same results, same errors, same clearing of events.

Three success paths do the same thing. Each parses the json with JsonReader.Deserialize, passes the model to its event, and catches JsonDeserializationException by calling JsonDeserializationFail. The get and update paths even parse the same type, AppProfile, so only the event name differs. The list path differs in using ModelList<AppProfile> and in carrying the only comment that explains what a mismatch leads to. That explanation applies equally to the other two, which is a sign that the rule wants a single home.

I put the sequence into one generic method, Deliver, which takes the json and an Action<T>. The result type is inferred from the event passed in, so each path shrinks to one call, and the parsed type can no longer drift away from the type the event expects. The comment moves with the code and becomes general. I make Deliver protected, and it is an instance method because it calls JsonDeserializationFail in the same way the present blocks do.

I considered pulling the clearing of events into the shared method as well, but I leave it in each path. Each one clears its own event plus didFailEvent, and a method receiving a delegate value cannot reset the event it came from; it would need ref parameters or a callback just to save two assignments. The early returns also stay where they are, ahead of the parse, so a path that returns there still parses nothing and clears nothing. That matters to the Android service, which adds its callbacks to all four of these static events: a result must not disturb subscriptions beyond what it disturbs now.

The try block needs care. Today the listener call sits inside it, so a JsonDeserializationException thrown by a subscriber is also routed to JsonDeserializationFail, while any other exception escapes before the clearing lines run. I keep the listener call inside the try to preserve both. One small shift is that the delegate is read before parsing instead of after. That could matter only if deserializing itself changed the subscriptions, which is very unlikely for plain models. Deserialize<T> is probably unconstrained, since it already accepts different model types here; compiling settles that.

Take an update response that parses as an AppProfile. Now, didUpdateEvent receives the model, then didUpdateEvent and didFailEvent become null; afterwards, Deliver hands over the same model and the same two assignments follow. Take a truncated response such as a lone opening brace, which should make the reader throw JsonDeserializationException. Now, the update listener is not called and JsonDeserializationFail gets the exception; afterwards, exactly the same happens through Deliver. A test should pin both inputs for each of the three paths, checking which listener fires and which events are cleared, plus the case of a subscriber that throws JsonDeserializationException itself.

@@ -35,12 +35,7 @@
 				return;
 			}
 			
-			try {
-				AppProfile model = JsonReader.Deserialize<AppProfile> (json);
-				didGetEvent (model);
-			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
-			}
+			Deliver (json, didGetEvent);
 			
 			// Only the get and failure events are cleared, so pending list or update subscribers
 			// survive a successful get.
@@ -59,14 +54,7 @@
 				return;
 			}
 			
-			try {
-				// The whole list shape is parsed in one call; a mismatch raises
-				// JsonDeserializationException and is passed on as an Error.
-				ModelList<AppProfile> model = JsonReader.Deserialize<ModelList<AppProfile>> (json);
-				didGetListEvent (model);
-			} catch (JsonDeserializationException e) {
-				JsonDeserializationFail (e);
-			}
+			Deliver (json, didGetListEvent);
 			
 			didGetListEvent = null;
 			didFailEvent = null;
@@ -83,15 +71,27 @@
 				return;
 			}
 			
+			Deliver (json, didUpdateEvent);
+			
+			didUpdateEvent = null;
+			didFailEvent = null;
+		}
+		
+		/// <summary>
+		/// 成功時の結果を解析して通知する
+		/// </summary>
+		/// <param name="json">Json.</param>
+		/// <param name="listeners">Listeners.</param>
+		protected void Deliver<T>(string json, Action<T> listeners)
+		{
 			try {
-				AppProfile model = JsonReader.Deserialize<AppProfile> (json);
-				didUpdateEvent (model);
+				// The whole result is parsed in one call; a mismatch raises
+				// JsonDeserializationException and is passed on as an Error.
+				T model = JsonReader.Deserialize<T> (json);
+				listeners (model);
 			} catch (JsonDeserializationException e) {
 				JsonDeserializationFail (e);
 			}
-			
-			didUpdateEvent = null;
-			didFailEvent = null;
 		}
 		
 		/// <summary>
